The result of a send is judged by searching the raw response text for fixed fragments such as "<eet:Chyba". An answer that uses another namespace prefix is misjudged. A rejected record can then be reported as a wrong BKP instead of an error. A SOAP fault sent with an HTTP error status is reported as "no response", and its reason is lost. The FIK, which is the point of sending, is never handed to the calling program.

The answer should be read as XML, each part checked in its proper place, and a fault treated as an error. On a confirmed send, the FIK should be left beside the input file.

After posting the request, SendEet checks the answer with four IndexOf calls on the whole text. It looks for "<eet:Chyba kod=\"0\"", then "<eet:Chyba", then the request's uuid_zpravy anywhere in the text, then the dashed BKP anywhere. Only when all four pass does it write .res and exit 0. The checks look at characters, not at the structure of the message. The first two assume the server binds its schema to the prefix eet. The last two pass if the value appears anywhere at all, not necessarily in the header attributes where it belongs.

The prefix assumption is the real weakness. Suppose an error answer arrives as <ns2:Chyba kod="4"> with a header that repeats the uuid but has no bkp. Today neither Chyba search matches and the uuid search succeeds. The BKP search then fails, and the user sees "Odpověď neobsahuje správné BKP" with exit 1010. In truth the server rejected the record and should have produced 1011. An error answer is only recognised as an error if the server happens to use exactly that prefix.

A second gap sits in SendRequest. GetResponse throws on any HTTP error status, and the catch logs only ex.Message and returns null. A SOAP fault normally travels with such a status, so a fault becomes "Nebyla obdržena odpověď" and exit 1008. Yet the server did answer, and its faultstring would tell the user what is wrong. Finally, a successful answer carries the FIK that has to be printed on the receipt. Today it only reaches the caller inside the .res dump, which the caller would have to parse itself.

I want SendEet to load the answer into an XmlDocument and find elements by local name in any namespace. XmlElement.GetElementsByTagName(localName, "*") does exactly that, and System.Xml is already imported for NactiSoubor. The alternative that the code suggests is an XmlNamespaceManager bound to the schema namespace. That would only swap one hard-coded string for another, and the whole problem is not depending on how the server spells its namespace. Matching on local names such as Hlavicka, Potvrzeni, Chyba, Varovani and Fault is enough, because those names do not collide inside an answer.

The parsed parts go into a small private nested class, EetOdpoved. It holds the header uuid and bkp, the FIK, the error code and text, a flag saying an error element was present, any fault text, and a list of warnings. A member stays null when its element or attribute is missing. For that I need a helper that returns null instead of the empty string XmlElement.GetAttribute gives for an absent attribute. The flag exists because an error element without a kod attribute must still count as an error, as it does today with the plain "<eet:Chyba" search. ParseResponse fills this object. It returns null when the text is not XML, or when it holds no fault and none of header, confirmation or error. The warning list needs System.Collections.Generic, so that import comes in too.

The order of the decisions in SendEet stays as it is, with two additions. An answer that ParseResponse cannot use exits with a new code, 1014, after logging and a message box pointing to eet.log. A SOAP fault exits with 1011, with its faultstring in the log and the same message box text the error branch already shows. Then error code "0" still means a verification-mode success: it writes the whole response to .res and exits with 1012. Any other error element exits with 1011, and the log now also gets its code and text. Then the header's uuid_zpravy must equal Receipt.uuid_zpravy (1009) and its bkp must equal formatBkp(Receipt.BkpHash) (1010). The message box texts of these branches stay unchanged, so anyone who recognises them still does.

The comparisons use String.Equals with OrdinalIgnoreCase, because both values are hex and differ from the sent value at most in letter case. The old IndexOf used culture-sensitive matching on the full text. There is a side benefit. If Receipt.uuid_zpravy was null, for example because the attribute was missing from the input, IndexOf(null) would throw ArgumentNullException and the process would die without a code. Now the branch first checks that the answer's uuid is present at all, so a missing uuid on either side leads to 1009.

One new condition comes after those: a confirmation must carry a non-empty FIK, or the process exits with 1014 and "Odpověď neobsahuje FIK". Today an answer with matching uuid and bkp but no confirmation would exit 0. A record with no FIK is not registered, so treating it as success is wrong. On success, SendEet writes .res exactly as before and then a new .fik file beside the input holding just the FIK, then exits 0. The .res content stays as before in every branch, so anything that reads .res today keeps working. The .fik file is new output that callers can adopt.

Warnings do not change the outcome. Each Varovani element is logged as its kod_varov and text before the decisions. That keeps eet.log useful when the server accepted the record but flagged something. Since SendEet already logs the full response text first, this only makes the warnings easier to find.

SendRequest gets a separate catch for WebException. When ex.Response exists, as it does for an HTTP error status, it reads the body as UTF-8. If the body is not just whitespace, it returns the body so SendEet can evaluate it. Reading that stream can fail in its own right. The read therefore sits in its own try, and a failure there is logged and falls back to null, so nothing escapes SendRequest. Timeouts and connection failures have no Response and still return null, so 1008 keeps its meaning for them. Its comment, and the comment above the null check in SendEet, are corrected to say that an error status with a body now yields that body.

This has a consequence worth stating. A wrong url that leads to an HTML error page used to give 1008. Now its body is returned. If it is not well-formed XML, or holds none of the expected elements, it ends as 1014 "Odpověď serveru nelze zpracovat", with the page text in eet.log through the existing Helpers.Log(responseString). I think that is more honest than "Nebyla obdržena odpověď". The file header and the SendEet summary also get updated: they list the exit codes and output files, and they no longer claim that every failure has its own code, since 1014 and 1011 each now cover two cases.

Two examples make the difference concrete. Take an answer with <eet:Hlavicka uuid_zpravy="u1" bkp="AAAAAAAA-BBBBBBBB-CCCCCCCC-DDDDDDDD-EEEEEEEE"/> and <eet:Potvrzeni fik="f-1"/>, for a request with uuid "u1" and that BKP. Today it exits 0 with .res written. Afterwards it exits 0 with .res written and a .fik file containing "f-1". Now take the same rejection sent as <ns2:Chyba kod="4"> under a ns2 prefix. Today it exits 1010 with the BKP message. Afterwards it exits 1011, and the log holds "Kód chyby: 4" with the error text.

Tests should pin several cases. A response using a prefix other than eet must still be classified correctly. An error element without kod must count as an error. Code "0" must still give 1012. A uuid that appears only in the body text but not in Hlavicka must fail with 1009. A lower-case bkp in the header must be accepted. A response that is not XML must give 1014. ParseResponse and the exit paths are private and end the process, so the practical route is to test the parsing through a thin test hook later. formatBkp is untouched, so its current test still returns "AB01" for the two-byte input.

@@ -5,9 +5,11 @@
  * CreatePkpAndBkp signs the receipt fields. GenerateSoapRequest fills and signs the embedded
  * templates, and SendRequest posts the result. Each step reports failure by a return value or
  * null, which SendEet turns into its own exit code, so later steps can assume earlier ones filled
- * Receipt. Results are written beside the input file as .pkp and .res files.
+ * Receipt. Results are written beside the input file as .pkp and .res files, and a confirmed
+ * send also leaves the FIK from the answer in a .fik file.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography.X509Certificates;
 using System.Security.Cryptography;
 using System.Security;
@@ -34,10 +36,28 @@
         public static Udaje Receipt = new Udaje();
 
         /// <summary>
-        /// Never returns normally. Each failure exits with its own code from 1003 up. The
-        /// simplified mode exits with 1013 after writing .res, a verification answer exits with
-        /// 1012, and full success exits with 0. Failures are logged to eet.log, and most are also
-        /// shown in a message box.
+        /// The parts of the server's answer that SendEet checks. ParseResponse reads them from the
+        /// answer's elements by their local names, so the namespace prefix the server uses does
+        /// not matter. A member stays null when its element or attribute is absent.
+        /// </summary>
+        private class EetOdpoved
+        {
+            public String UuidZpravy;
+            public String Bkp;
+            public String Fik;
+            public bool JeChyba;
+            public String ChybaKod;
+            public String ChybaText;
+            public String FaultText;
+            public List<String> Varovani = new List<String>();
+        }
+
+        /// <summary>
+        /// Never returns normally. Failures exit with codes from 1003 up; 1014 covers an answer
+        /// that cannot be read or carries no FIK. The simplified mode exits with 1013 after
+        /// writing .res, a verification answer exits with 1012, and full success writes .res and
+        /// .fik and exits with 0. Failures are logged to eet.log, and most are also shown in a
+        /// message box.
         /// </summary>
         public void SendEet()
         {
@@ -138,8 +158,9 @@
 
             // Odeslání SOAP zprávy
             String responseString = SendRequest(requestString, Receipt.url);
-            // SendRequest returns null on any network error, timeout or HTTP error status, after
-            // logging the exception message.
+            // SendRequest returns null on any network error or timeout, and on an HTTP error status
+            // that carries no body, after logging the exception message. An error status with a
+            // body, such as a SOAP fault, arrives here as text and is judged below.
             if (responseString == null)
             {
                 Helpers.Log("Nebyla obdržena odpověď");
@@ -149,12 +170,33 @@
 
             // Zpracování odpovědi
             Helpers.Log(responseString);
-            // The checks run in this order. An error element with code 0 counts as a
-            // verification-mode success, is saved as .res, and exits with 1012. Any other error
-            // element exits with 1011. Then the response must contain the request's uuid (1009)
-            // and the dashed BKP (1010). Only a response passing all of them reaches the .res
-            // write below and exit 0.
-            if (responseString.IndexOf("<eet:Chyba kod=\"0\"") > 0)
+            // The answer is parsed as XML and its parts are found by their local names, so the
+            // checks depend neither on the namespace prefix the server uses nor on where a value
+            // happens to stand in the text. They run in this order. An answer that cannot be read
+            // exits with 1014. A SOAP fault, or an error element with any code but 0, exits with
+            // 1011, while code 0 counts as a verification-mode success, is saved as .res, and exits
+            // with 1012. Then the header's uuid must equal the request's (1009), its bkp must equal
+            // the dashed BKP (1010), and the confirmation must carry a FIK (1014). Only a response
+            // passing all of them reaches the .res and .fik writes below and exit 0.
+            EetOdpoved odpoved = ParseResponse(responseString);
+            if (odpoved == null)
+            {
+                Helpers.Log("Odpověď nelze zpracovat");
+                MessageBox.Show("Odpověď serveru nelze zpracovat. Detaily najdete v souboru eet.log.", "Modul EET");
+                Environment.Exit(1014);
+            }
+
+            // Warnings do not stop the record; they only go to eet.log.
+            foreach (String varovani in odpoved.Varovani)
+                Helpers.Log("Varování: " + varovani);
+
+            if (odpoved.FaultText != null)
+            {
+                Helpers.Log("Odpověď obsahuje chybovou zprávu: " + odpoved.FaultText);
+                MessageBox.Show("Odpověď obsahuje chybovou zprávu. Detaily najdete v souboru eet.log.", "Modul EET");
+                Environment.Exit(1011);
+            }
+            else if (odpoved.JeChyba && odpoved.ChybaKod == "0")
             {
                 Helpers.Log("Datovou zprávu evidované tržby v ověřovacím módu se podařilo zpracovat");
 
@@ -165,24 +207,30 @@
 
                 Environment.Exit(1012); // v ověřovacím módu (vypisovat hlášku)
             }
-            else if (responseString.IndexOf("<eet:Chyba") > 0)
+            else if (odpoved.JeChyba)
             {
                 Helpers.Log("Odpověď obsahuje chybovou zprávu");
+                Helpers.Log("Kód chyby: " + odpoved.ChybaKod + ", text: " + odpoved.ChybaText);
                 MessageBox.Show("Odpověď obsahuje chybovou zprávu. Detaily najdete v souboru eet.log.", "Modul EET");
                 Environment.Exit(1011);
             }
-            else if (responseString.IndexOf(Receipt.uuid_zpravy) < 0)
+            else if (odpoved.UuidZpravy == null || !String.Equals(odpoved.UuidZpravy, Receipt.uuid_zpravy, StringComparison.OrdinalIgnoreCase))
             {
                 Helpers.Log("Odpověď neobsahuje správné uuid zprávy");
                 MessageBox.Show("Odpověď neobsahuje správné uuid zprávy", "Modul EET");
                 Environment.Exit(1009);
-                
-            }
-            else if (responseString.IndexOf(formatBkp(Receipt.BkpHash)) < 0)
+            }
+            else if (!String.Equals(odpoved.Bkp, formatBkp(Receipt.BkpHash), StringComparison.OrdinalIgnoreCase))
             {
                 Helpers.Log("Odpověď neobsahuje správné BKP");
                 MessageBox.Show("Odpověď neobsahuje správné BKP", "Modul EET");
                 Environment.Exit(1010);
+            }
+            else if (String.IsNullOrEmpty(odpoved.Fik))
+            {
+                Helpers.Log("Odpověď neobsahuje FIK");
+                MessageBox.Show("Odpověď neobsahuje FIK", "Modul EET");
+                Environment.Exit(1014);
             }
 
             //record RES
@@ -190,6 +238,12 @@
             // Overwrites any earlier .res for the same input file.
             res.WriteLine(responseString);
             res.Close();
+
+            //record FIK
+            // Holds only the FIK, so the calling program does not have to parse .res for it.
+            StreamWriter fik = new StreamWriter(Program.srcFile + ".fik");
+            fik.WriteLine(odpoved.Fik);
+            fik.Close();
 
             Environment.Exit(0);
         }
@@ -538,7 +592,9 @@
         {
             // Sets TLS 1.1 and 1.2 for the whole process, then posts the UTF-8 body with a 5000 ms
             // timeout and the SOAPAction header. GetResponse throws on HTTP error statuses as well
-            // as network failures, so every failure ends as null with only ex.Message logged.
+            // as network failures. When an error status still comes with a body, as a SOAP fault
+            // does, that body is returned for SendEet to judge; every other failure ends as null
+            // with only ex.Message logged.
             try
             {
                 ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12;
@@ -562,6 +618,30 @@
                 //Read the response into a String.
                 return sr.ReadToEnd();
             }
+            catch (WebException ex)
+            {
+                Helpers.Log("Chyba při odesílání dat");
+                Helpers.Log(ex.Message);
+
+                // Only an HTTP error status has a Response; timeouts and connection failures do not.
+                if (ex.Response != null)
+                {
+                    try
+                    {
+                        using (StreamReader sr = new StreamReader(ex.Response.GetResponseStream(), Encoding.UTF8))
+                        {
+                            String body = sr.ReadToEnd();
+                            if (body.Trim().Length > 0)
+                                return body;
+                        }
+                    }
+                    catch (Exception readEx)
+                    {
+                        Helpers.Log(readEx.Message);
+                    }
+                }
+                return null;
+            }
             catch (Exception ex)
             {
                 Helpers.Log("Chyba při odesílání dat");
@@ -596,5 +676,81 @@
             // ${pkp} placeholder.
             return Convert.ToBase64String(_pkp);
         }
+
+        // This function reads the server's answer into an EetOdpoved. It returns null when the
+        // text is not XML or holds neither a SOAP fault nor a header, confirmation or error.
+        private EetOdpoved ParseResponse(string responseString)
+        {
+            XmlDocument doc = new XmlDocument();
+            try
+            {
+                doc.LoadXml(responseString);
+            }
+            catch (XmlException ex)
+            {
+                Helpers.Log("Odpověď není platný XML dokument");
+                Helpers.Log(ex.Message);
+                return null;
+            }
+
+            EetOdpoved odpoved = new EetOdpoved();
+
+            // A SOAP fault replaces the whole answer, so nothing else is read from it.
+            XmlElement fault = FindElement(doc.DocumentElement, "Fault");
+            if (fault != null)
+            {
+                XmlElement faultString = FindElement(fault, "faultstring");
+                odpoved.FaultText = faultString != null ? faultString.InnerText.Trim() : fault.InnerText.Trim();
+                return odpoved;
+            }
+
+            XmlElement hlavicka = FindElement(doc.DocumentElement, "Hlavicka");
+            XmlElement potvrzeni = FindElement(doc.DocumentElement, "Potvrzeni");
+            XmlElement chyba = FindElement(doc.DocumentElement, "Chyba");
+
+            if (hlavicka == null && potvrzeni == null && chyba == null)
+            {
+                Helpers.Log("Odpověď neobsahuje hlavičku, potvrzení ani chybu");
+                return null;
+            }
+
+            if (hlavicka != null)
+            {
+                odpoved.UuidZpravy = GetAttributeOrNull(hlavicka, "uuid_zpravy");
+                odpoved.Bkp = GetAttributeOrNull(hlavicka, "bkp");
+            }
+
+            if (potvrzeni != null)
+                odpoved.Fik = GetAttributeOrNull(potvrzeni, "fik");
+
+            if (chyba != null)
+            {
+                odpoved.JeChyba = true;
+                odpoved.ChybaKod = GetAttributeOrNull(chyba, "kod");
+                odpoved.ChybaText = chyba.InnerText.Trim();
+            }
+
+            foreach (XmlElement varovani in doc.DocumentElement.GetElementsByTagName("Varovani", "*"))
+            {
+                String kod = GetAttributeOrNull(varovani, "kod_varov");
+                odpoved.Varovani.Add((kod != null ? kod + ": " : "") + varovani.InnerText.Trim());
+            }
+
+            return odpoved;
+        }
+
+        // Returns the first element below parent with the given local name in any namespace,
+        // or null when there is none.
+        private static XmlElement FindElement(XmlElement parent, string localName)
+        {
+            XmlNodeList nodes = parent.GetElementsByTagName(localName, "*");
+            return nodes.Count > 0 ? (XmlElement)nodes[0] : null;
+        }
+
+        // Returns the attribute's value, or null when the element does not carry it.
+        private static string GetAttributeOrNull(XmlElement element, string name)
+        {
+            return element.HasAttribute(name) ? element.GetAttribute(name) : null;
+        }
     }
 }
